The micro market planogram form always prints every lane in the machine lane table it is given. Someone restocking or resetting one part of a market has to print the whole planogram and pick out the relevant lanes by hand.

Let calling code open the form for just a chosen part of the lanes, described by a row filter and an optional readable caption. A partial printout must be recognisable as partial, both in the window title and in the notes on the report, so that nobody mistakes it for the full layout. Existing callers must keep getting the full planogram exactly as now.

Today the parameterised constructor hands `dtMachineLane` straight to `DataHelper.ToList` and stores the result in `dataPlanogram`, which the header comment describes as the list the overrides supply to the report. There is no point at which a caller can say that only some lanes are wanted. The only way to get a partial planogram is to build a smaller table before opening the form, and then nothing on the form or the sheet says that lanes are absent.

That second half matters as much as the first. A planogram is a reference for how a market should be laid out, so a sheet that silently leaves out half the lanes is worse than no sheet. If the form accepts a selection, it should also be the form that labels the result. Leaving the label to callers means that sooner or later one of them forgets it.

I express the selection as a `DataTable` row filter. The input is already a `DataTable`, `System.Data` is already in use here, and a `DataView` evaluates such an expression without my knowing the column names. Filtering the converted `PrintMicroMarketPlanogramModel` list with a predicate is the obvious alternative, but then callers have to reason in terms of the report model when what they hold is the lane table. Filtering before the conversion also means that the conversion runs unchanged over a table with the same columns, only fewer rows.

For the entry point I add a second parameterised constructor that takes the filter and a caption, and let the existing six-argument one delegate to it with null for both. Optional parameters on the existing constructor would read slightly shorter, but they change its signature, and any assembly already compiled against it would need rebuilding. `AssetForm` constructs this form from the user interface project, so keeping that signature intact is worth three lines. With a blank filter the helper returns the very table it was given, so that path converts the same object as it does now, and a null table also goes on to the conversion just as before.

The label needs a place on the paper. A sixth report parameter is tempting, but the rdlc would then have to declare it, and that goes beyond this class. `Notes` already reaches the report, so I put the label in front of whatever notes the caller passed, separated by a dash on the same line. I avoid a line break because I have not checked whether the notes box in the report layout can grow. For the title, I append the label once `InitializeComponent` has run, since the designer probably sets `Text` there. I do this in the constructor and not in the Load handler, because a form shown as a dialog a second time can raise Load again and would then carry the label twice.

The caption and the filter can disagree in two ways. A filter without a caption still yields a partial sheet, so the label falls back to the filter text itself: not pretty, but honest. A caption without a filter describes a selection that was never made, so it is ignored and the full planogram stays unlabelled. A filter that matches no lane gives an empty table, and the report should then come out with its label and no rows, provided `DataHelper.ToList` accepts an empty table, which it probably does but which I want to confirm.

A malformed expression, or one naming a column the table lacks, throws from the `DataView` while the form is being constructed. I let that surface. It is a mistake in the calling code, and swallowing it would mean either printing every lane under a partial label or printing nothing with no explanation. Failing before any window appears is the clearest outcome.

As an example, take a table with an integer column `Shelf` and three rows holding 1, 2 and 3, with notes "Check dates". Under the present lines all three rows go to the conversion and the `Notes` parameter is "Check dates". With the filter "Shelf <= 2" and the caption "Lower shelves", only the rows with 1 and 2 are converted, and `Notes` becomes "Partial planogram: Lower shelves - Check dates". If the designer title were "Planogram", the window would read "Planogram - Partial planogram: Lower shelves".

The same table opened through the six-argument constructor still converts all three rows, and `Notes` stays "Check dates", because a null label makes the joining helper return the notes untouched, null included. With the filter "Shelf <= 2", no caption and empty notes, the parameter is "Partial planogram: Shelf <= 2" with no dangling dash.

A test should pin down these cases: no filter leaves rows, notes and title alone; a filter keeps only the matching rows, in table order; the label falls back to the filter text; and a lone caption changes nothing. It should also check that the caller's own table keeps all its rows afterwards, since the asset screen may go on using it. `ToTable` builds a new table, so nothing is removed from the original. Finally, the header comment speaks of one parameterised constructor, so it has to describe both and mention the partial label.

@@ -1,9 +1,10 @@
 /*
- * Shows a micro market planogram report. The parameterised constructor keeps the asset number,
- * account, location, model and notes, and turns the machine lane table into a list of
+ * Shows a micro market planogram report. The parameterised constructors keep the asset number,
+ * account, location, model and notes, and turn the machine lane table into a list of
  * PrintMicroMarketPlanogramModel rows. On Load the form marks its criteria valid and calls
  * LoadReport. The overrides supply that list, the data source name, the rdlc path and five report
- * parameters, and bind incoming data to the designer's binding source.
+ * parameters, and bind incoming data to the designer's binding source. A row filter can limit the
+ * report to some of the lanes; the form title and the notes then say that it is partial.
  */
 using Cytatra.QuameZo.Core;
 namespace Cytatra.VendSys.Reports
@@ -25,6 +26,8 @@
         private string location;
         private string model;
         private string notes;
+        // Null when the report shows every lane.
+        private string selectionLabel;
         private List<PrintMicroMarketPlanogramModel> dataPlanogram;
 
         /// <summary>
@@ -37,15 +40,31 @@
         }
 
         public PrintMicroMarketPlanogramForm(string assetNumber, string account, string location, string model, string notes, DataTable dtMachineLane)
+            : this(assetNumber, account, location, model, notes, dtMachineLane, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Shows only the lanes that match laneFilter, a row filter over the columns of
+        /// dtMachineLane, and labels the report as partial with laneCaption, or with the filter
+        /// itself if there is no caption. A blank filter shows every lane and ignores the caption.
+        /// </summary>
+        public PrintMicroMarketPlanogramForm(string assetNumber, string account, string location, string model, string notes, DataTable dtMachineLane, string laneFilter, string laneCaption)
         {
             this.assetNumber = assetNumber;
             this.account = account;
             this.location = location;
             this.model = model;
             this.notes = notes;
-            this.dataPlanogram = DataHelper.ToList<PrintMicroMarketPlanogramModel>(dtMachineLane);
+            this.selectionLabel = BuildSelectionLabel(laneFilter, laneCaption);
+            this.dataPlanogram = DataHelper.ToList<PrintMicroMarketPlanogramModel>(SelectLanes(dtMachineLane, laneFilter));
 
             this.InitializeComponent();
+
+            if (this.selectionLabel != null)
+            {
+                this.Text = JoinParts(this.Text, this.selectionLabel);
+            }
         }
 
         private void PrintMicroMarketPlanogramForm_Load(object sender, EventArgs e)
@@ -79,8 +98,39 @@
                 new ReportParameter("Account", this.account),
                 new ReportParameter("Location", this.location),
                 new ReportParameter("Model", this.model),
-                new ReportParameter("Notes", this.notes)
+                new ReportParameter("Notes", JoinParts(this.selectionLabel, this.notes))
             };
+        }
+
+        private static DataTable SelectLanes(DataTable dtMachineLane, string laneFilter)
+        {
+            if (dtMachineLane == null || string.IsNullOrWhiteSpace(laneFilter))
+            {
+                return dtMachineLane;
+            }
+
+            // ToTable copies the matching rows, so the caller's table stays as it is.
+            return new DataView(dtMachineLane, laneFilter, string.Empty, DataViewRowState.CurrentRows).ToTable();
+        }
+
+        private static string BuildSelectionLabel(string laneFilter, string laneCaption)
+        {
+            if (string.IsNullOrWhiteSpace(laneFilter))
+            {
+                return null;
+            }
+
+            return "Partial planogram: " + (string.IsNullOrWhiteSpace(laneCaption) ? laneFilter : laneCaption);
+        }
+
+        private static string JoinParts(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+            {
+                return second;
+            }
+
+            return string.IsNullOrWhiteSpace(second) ? first : first + " - " + second;
         }
 
         protected override void SetReportDataSource(object dataSource)
